The object form and the dictionary form of a form layout are built by two separate copies of the same tree walk. Rules on nesting, sibling order and dropping empty containers must be kept equal by hand. Both copies also consume the node list as they go, so callers must pass a throwaway copy, and every container rescans what is left.

Keep those rules in one place, and leave the node list untouched. Both outputs should stay as they are, with one exception: a container without an id must no longer pick up top-level nodes as its children.

BuildLayout and BuildLayoutJson do the same job twice. Each asks GetChildren for the nodes under a parent id, tests whether a node is a FormFormLayoutElement, adds a leaf if so, and otherwise builds a container, recurses with its id and attaches it only when the recursion reports content. What really differs is the kind of thing created: a LayoutElement or LayoutContainer in one case, a dictionary in the other. The rule that a container of empty containers vanishes is therefore written twice, and a change to one copy can easily miss the other.

The second awkwardness is how the walk uses its input. Both methods call nodes.Remove for every node they visit, so the list they receive is emptied along the way. GetFormLayout has a comment explaining that it must pass layout.ToList(), because the list may be the one held in layoutCache. GetFormLayoutDictionary makes the same copy without saying why. Correctness rests on each caller remembering this, for the sake of a removal that affects no result in a well-formed layout.

The removal does not buy much speed either. GetChildren filters the whole remaining list on each call, and it is called once for the root and once per container. List.Remove is itself a linear search. The work grows roughly with containers times nodes. Layouts are probably small enough that nobody suffers, so I treat this as a side benefit and not as the reason for the change.

The natural replacement for GetChildren is a lookup built once: sort all nodes by order, then group them by parent. ToLookup keeps source order inside each group and OrderBy is stable, so siblings come out in the same sequence as today, including siblings with equal order values. A lookup also accepts a null key, which matters because top-level nodes are those whose parent is null. Asking for an id with no children gives an empty sequence, which is what an empty container needs.

With the lookup in place, nothing has to be removed during the walk. The node list is only read, so both Get methods can pass their layout straight to the grouping step, and the warning about the cached list goes away together with the hazard it describes. I prefer that to leaving the copy in place, since a copy nobody needs invites the next reader to wonder what it protects.

For the shared walk I want one generic method, AppendChildren, with the container type as its parameter. It takes three delegates: one adds an element to a parent, one creates an empty container from its row, and one attaches a finished child. The method itself owns the recursion, the element test and the decision to attach. BuildLayout and BuildLayoutJson then shrink to a description of what each shape looks like, which is the only thing that should differ between them.

The code suggests another route: build the LayoutContainer tree first and convert it into dictionaries. I reject it because the two shapes are not projections of each other. The object form localizes a container's text always, while the dictionary adds text only when textVisible is true. The object form parses textLocation and containerType, while the dictionary copies the stored strings. A conversion would have to recover those strings from enum values, and any irregular stored value could come out differently. Both shapes should keep reading the rows directly.

Keeping only the recursion and swapping the list for a lookup in both methods would be smaller, but it would leave the duplicated pruning rule in place. An abstract builder class with two subclasses would also work, yet three short delegates say the same with less ceremony, and they can capture userProperties without another field or parameter.

One place where removal does influence the outcome is a container whose id is null. Today its recursive call asks for nodes with a null parent, which means the top-level nodes again. Only the earlier removal stops that from looping. With a lookup that is never consumed the same call would recurse forever, so the walk has to check for a null id before descending. Such a container then counts as empty and is left out. Rows that have been saved should have ids, so this is probably a rare case, but a runaway recursion would be a poor price for it.

A concrete input shows the difference. Take container X with a null id, a null parent and order 0, and element E with a null parent and order 1. At present the outer call takes X and E as its children, removes X, then recurses with null and finds E. E goes into X, X is attached to the root, and the outer loop then reaches E and adds it to the root as well, so E appears twice. Under the new walk X is skipped and E appears once, directly under the root.

An ordinary layout gives the same tree both ways. Say container A has id "a", a null parent and order 0, container D has id "d", a null parent and order 1, and elements E1 and E2 sit under "a" with orders 1 and 0. The present lines give a root holding A, with E2 before E1 inside it, and D missing because it is empty. The new lines group A and D under null, and E2 and E1 under "a", so the result is again A with E2 and E1, and D is dropped since its group is empty. Two containers sharing one id would now both receive the same children where today the first takes them all, but ids are probably unique keys, so I do not add handling for that.

The dictionary form needs care with its "children" entry. Today the recursive call creates that list at its start, so the key exists even on a root that ends up empty, and it comes after "text" in insertion order. I set it on the root at the start of BuildLayoutJson and on each container as its last key, after the optional text. The list keeps the same concrete type, so serialized output should keep the same keys in the same order.

Two comments have to follow the code. The one in ParsePrototypeNode says that GetChildren does the sorting, and since that method disappears it should name GroupByParent. The summary on BuildLayoutJson describes a returned flag and a list created on demand, neither of which remains true. The summary above the old BuildLayout, with its example of C containing an empty D, describes the shared walk exactly and can stay where it is, over AppendChildren.

Tests should pin the rules through both shapes from the same nodes: sibling order including ties, a container holding only an empty container being dropped, and an empty root dictionary still carrying an empty "children" list. A further case should check that the input list has the same count after a build, and that the null-id container disappears while its top-level neighbour appears exactly once. The differences should be covered too, namely that a container with hidden text has no "text" key in the dictionary while the object form still receives its localized text.

@@ -108,10 +108,7 @@
 
             var layout = LoadModernLayout(context, layoutId);
             result = LayoutContainer.CreateRoot();
-            // ToList hands BuildLayout a copy: BuildLayout removes each node it consumes, and
-            // LoadModernLayout may return the very list kept in layoutCache, which would otherwise
-            // be emptied.
-            BuildLayout(result, null, layout.ToList(), GetUserProperties(context, layout));
+            BuildLayout(result, GroupByParent(layout), GetUserProperties(context, layout));
             objectLayoutCache[layoutId] = result;
             return result;
         }
@@ -135,7 +132,7 @@
                 { "containerType", EnumSerializer.ToEnumValue(LayoutContainerType.Vertical) }
             };
 
-            BuildLayoutJson(result, null, layout.ToList(), GetUserProperties(context, layout));
+            BuildLayoutJson(result, GroupByParent(layout), GetUserProperties(context, layout));
             jsonLayoutCache[layoutId] = result;
             return result;
         }
@@ -157,12 +154,12 @@
         }
 
         /// <summary>
-        /// A null parentId selects top-level nodes; results are sorted by order and copied to an
-        /// array so callers can remove from nodes while iterating.
-        /// </summary>
-        private static IFormFormLayoutNode[] GetChildren(IEnumerable<IFormFormLayoutNode> nodes, string parentId)
-        {
-            return nodes.Where(n => n.parent == parentId).OrderBy(n => n.order).ToArray();
+        /// Indexes nodes by parent id, each group sorted by order; the null key holds the
+        /// top-level nodes. The source list is only read.
+        /// </summary>
+        private static ILookup<string, IFormFormLayoutNode> GroupByParent(IEnumerable<IFormFormLayoutNode> nodes)
+        {
+            return nodes.OrderBy(n => n.order).ToLookup(n => n.parent);
         }
 
         private static Dictionary<string, UserProperty> GetUserProperties(RequestContext context, IEnumerable<IFormFormLayoutNode> nodes)
@@ -192,12 +189,50 @@
         /// container holding only empty containers disappears too: C containing just an empty D
         /// yields false for D, then false for C.
         /// </summary>
-        private bool BuildLayout(LayoutContainer parent, string parentId, List<IFormFormLayoutNode> nodes, Dictionary<string, UserProperty> userProperties)
-        {
-            foreach (var node in GetChildren(nodes, parentId))
+        private static bool AppendChildren<TContainer>(
+            TContainer parent,
+            string parentId,
+            ILookup<string, IFormFormLayoutNode> nodes,
+            Action<TContainer, FormFormLayoutElement> addElement,
+            Func<FormFormLayoutContainer, TContainer> createContainer,
+            Action<TContainer, TContainer> addContainer)
+        {
+            var hasChildren = false;
+
+            foreach (var node in nodes[parentId])
             {
                 var element = node as FormFormLayoutElement;
                 if (element != null)
+                {
+                    addElement(parent, element);
+                    hasChildren = true;
+                    continue;
+                }
+
+                var container = (FormFormLayoutContainer)node;
+                var child = createContainer(container);
+                // A null parent id means top level, so a container without an id cannot own
+                // children; descending with null would visit the top-level nodes again.
+                if (container.id != null && AppendChildren(child, container.id, nodes, addElement, createContainer, addContainer))
+                {
+                    addContainer(parent, child);
+                    hasChildren = true;
+                }
+            }
+
+            return hasChildren;
+        }
+
+        /// <summary>
+        /// Fills root with LayoutContainer and LayoutElement objects.
+        /// </summary>
+        private void BuildLayout(LayoutContainer root, ILookup<string, IFormFormLayoutNode> nodes, Dictionary<string, UserProperty> userProperties)
+        {
+            AppendChildren(
+                root,
+                null,
+                nodes,
+                (parent, element) =>
                 {
                     // The text location is stored as a string and parsed by first-letter case,
                     // e.g. "left" to LayoutTextLocation.Left.
@@ -210,45 +245,29 @@
                         IsMultivalue(userProperties, element.userPropertyId),
                         IsReadonly(userProperties, element.userPropertyId));
 
-                    nodes.Remove(node);
                     parent.Children.Add(leaf);
-                    continue;
-                }
-
-                var container = (FormFormLayoutContainer)node;
-                var child = new LayoutContainer(
+                },
+                container => new LayoutContainer(
                     EnumSerializer.ParseEnumValue<LayoutContainerType>(container.containerType),
                     Localize(container.text),
                     container.textVisible,
-                    container.adaptive);
-
-                nodes.Remove(node);
-                if (BuildLayout(child, container.id, nodes, userProperties))
-                {
-                    parent.Children.Add(child);
-                }
-            }
-
-            return parent.Children.Any();
-        }
-
-        /// <summary>
-        /// Same walk as BuildLayout, emitting dictionaries; children go into parent's "children"
-        /// list, which is created and stored when absent, and the result says whether that list has
-        /// entries.
-        /// </summary>
-        private bool BuildLayoutJson(IDictionary<string, object> parent, string parentId, List<IFormFormLayoutNode> nodes, Dictionary<string, UserProperty> userProperties)
-        {
-            var children = parent.GetValueOrDefault<IList<IDictionary<string, object>>>("children");
-            if (children == null)
-            {
-                parent["children"] = children = new List<IDictionary<string, object>>();
-            }
-
-            foreach (var node in GetChildren(nodes, parentId))
-            {
-                var element = node as FormFormLayoutElement;
-                if (element != null)
+                    container.adaptive),
+                (parent, child) => parent.Children.Add(child));
+        }
+
+        /// <summary>
+        /// Fills root with nested dictionaries; root and every container carry a "children" list,
+        /// which stays empty when root has no content.
+        /// </summary>
+        private void BuildLayoutJson(IDictionary<string, object> root, ILookup<string, IFormFormLayoutNode> nodes, Dictionary<string, UserProperty> userProperties)
+        {
+            root["children"] = new List<IDictionary<string, object>>();
+
+            AppendChildren(
+                root,
+                null,
+                nodes,
+                (parent, element) =>
                 {
                     var leaf = new Dictionary<string, object>
                     {
@@ -269,35 +288,29 @@
                         leaf["textLocation"] = element.textLocation;
                     }
 
-                    nodes.Remove(node);
-                    children.Add(leaf);
-                    continue;
-                }
-
-                var container = (FormFormLayoutContainer)node;
-                // containerType is copied as stored rather than parsed, and text is added only
-                // when visible, so hidden captions are never localized.
-                var child = new Dictionary<string, object>
-                {
-                    { "nodeType", EnumSerializer.ToEnumValue(LayoutNodeType.Container) },
-                    { "textVisible", container.textVisible },
-                    { "adaptive", container.adaptive },
-                    { "containerType", container.containerType }
-                };
-
-                if (container.textVisible)
-                {
-                    child["text"] = Localize(container.text);
-                }
-
-                nodes.Remove(node);
-                if (BuildLayoutJson(child, container.id, nodes, userProperties))
-                {
-                    children.Add(child);
-                }
-            }
-
-            return children.Any();
+                    parent.GetValueOrDefault<IList<IDictionary<string, object>>>("children").Add(leaf);
+                },
+                container =>
+                {
+                    // containerType is copied as stored rather than parsed, and text is added only
+                    // when visible, so hidden captions are never localized.
+                    var child = new Dictionary<string, object>
+                    {
+                        { "nodeType", EnumSerializer.ToEnumValue(LayoutNodeType.Container) },
+                        { "textVisible", container.textVisible },
+                        { "adaptive", container.adaptive },
+                        { "containerType", container.containerType }
+                    };
+
+                    if (container.textVisible)
+                    {
+                        child["text"] = Localize(container.text);
+                    }
+
+                    child["children"] = new List<IDictionary<string, object>>();
+                    return child;
+                },
+                (parent, child) => parent.GetValueOrDefault<IList<IDictionary<string, object>>>("children").Add(child));
         }
 
         private List<IFormFormLayoutNode> LoadModernLayout(RequestContext context, string layoutId)
@@ -490,7 +503,7 @@
                     };
 
                     // Children are parsed before their container is added, so each container
-                    // follows its descendants in nodes; GetChildren sorts by order, so BuildLayout
+                    // follows its descendants in nodes; GroupByParent sorts by order, so BuildLayout
                     // does not rely on this list order.
                     ParsePrototypeNode(context, layoutId, nodeChildren, container, nodes);
                     nodes.Add(container);
